The mini map places its markers in a single pass over the registered points. The Player entry in that pass also sets the rotation that other markers copy, and it moves and turns the map to follow the player. Markers that come before the Player in the list therefore work with last frame's values. They copy an old rotation, and they are clamped or hidden against a map offset that changes right after. Alwaysshow markers can end up off the edge or outside the circle, and they lag or jitter while the player moves. Every marker should use the current frame's player state, whatever the order in which points were added.

FreashPoints walks the points list once. For each entry it sets the marker's localPosition from world x and z, plus centeroffset, times scale. When the entry is the Player, it also sets the marker's z rotation from the negated world yaw and stores that in playerEulerAngles. Otherwise, on the closed mobile map, it copies playerEulerAngles into the marker, and on the open map it zeroes the rotation. After that come the alwaysShow clamp and the out-of-range hide. At the very end of the loop body, the Player entry shifts map.anchoredPosition to the negated Player localPosition when followPlayer is set, and counter-rotates center when isAngleFollowPlayer is set.

The problem is order. The comment on the copy branch already admits half of it: if the Player comes later in points, the copied rotation is from the previous frame. The other half is worse. Both the clamp and the hide read mapPoints[i].transform.position, a world position. The non-player markers are parented under MissionItemParent(), which is probably inside map and center. So their world position depends on map.anchoredPosition and center's rotation, and the loop only updates those when it reaches the Player entry. Any marker before the Player is clamped against the old map offset. The clamp writes a world position back, and then the map moves under it, so the marker is no longer where the clamp put it.

Here is a concrete case. Take scale 1, centeroffset zero, followPlayer on, useRange on, range 8, the closed mobile map, and the Player last in points. The Player goes from world x 0 to x 10 in one frame. An alwaysShow marker A sits at world (0, 0) and comes first. Today the map offset still holds last frame's (0, 0) when A is checked. A is 0 from center, so it is not clamped. Then the Player entry sets the offset to (-10, 0), and A ends the frame 10 units from center, outside the 8-unit circle. With the new order, the offset is (-10, 0) before A is looked at. A measures 10 from center, and the clamp pulls it to 8, where it stays. This assumes center's own world position does not move with map, which is probably the case since center is what gets counter-rotated around it. Rotation behaves the same way. With a player yaw of 30 last frame and 40 now, marker A gets z -30 today and z -40 with the change.

Whether this shows up depends only on the order in which AddPoint was called. The Player goes into points whenever its MiniMapPoint registers, so mission markers registered earlier always lag. That is not something callers can reasonably control.

The fix is to do the Player's part before the loop. I find the Player's index first, place and rotate its marker, write playerEulerAngles, and apply the follow offset and the counter-rotation. Then I run the loop for everything. I considered two alternatives. One is sorting the Player to the front of points when it is added. That would break the index pairing that MapControlCenter relies on between the ingame and mobile maps, since it maps markers by position in mapPoints. The other is running the whole loop twice, which doubles the work and still leaves the first pass wrong. A separate pre-pass keeps the lists as they are and changes only when things are computed.

The placement math is currently inline. I pull it into a small PlaceMapPoint(int i) helper, and the Player version into PlacePlayerMapPoint(int i), which places the marker and applies the negated yaw. The pre-pass and the loop then share one definition. The Player-specific follow blocks at the end of the loop body are dropped, because the pre-pass now does that work.

Several Player points are an edge case. Today each Player entry overwrites playerEulerAngles and the map offset in turn, so the last one in points wins. To keep that, the lookup searches from the end and returns the last Player index, or -1 when there is none. In the loop, the driving Player is skipped because it was already placed. Any other Player entry still gets its own position and yaw through PlacePlayerMapPoint, but it no longer rewrites playerEulerAngles or moves the map. That matches today's end state, where the last Player's values were the ones left behind.

With no Player at all, the pre-pass does nothing. Non-player markers then copy whatever playerEulerAngles already holds, and the map is not moved, which is exactly what happens today. freashTargetPoints runs after FreashPoints in Update and reads playerEulerAngles, so it also gets the current value, as it did before.

One subtle difference concerns an alwaysShow Player marker. Today the follow offset is taken after that marker's own clamp, so a clamped Player would drag the map by its clamped position. Now the offset comes from the unclamped localPosition. Once the map is offset, the Player sits at the map's origin, which is probably inside the limits and the range circle anyway. So the later clamp should leave it alone, and following the true position is the more correct result.

CloseBigMap has its own loop that finds Player entries and starts a DORotate on center for each. I switch it to the same backward lookup, so the tween targets the same Player marker that FreashPoints follows. With one Player nothing changes. With several, only one tween starts instead of several competing ones on center. The last of those competing tweens would probably have ended up in control anyway, so the visible result is the same.

Some comments become false and need mending. The class header says the Player marker sets the copied rotation; it should now say this happens first. The playerEulerAngles doc describes when the value is written. The copy-branch comment about a previous-frame value is no longer true. I keep the two follow comments, with their example of (6, -0.5) giving (-6, 0.5), in the pre-pass, because the math there is unchanged.

A test should add an alwaysShow marker before the Player on a closed mobile map with useRange and followPlayer set. It should move the player far enough in one frame and assert that the marker ends up no farther than range from center after one Update. A second check is that a non-player marker added before the Player carries the Player marker's current z rotation after a yaw change, not the previous one. Index pairing between points and mapPoints must stay intact, so the existing Marker lookup in the map tests keeps working.

@@ -4,8 +4,9 @@
  * remove methods grow and shrink together. Each frame, Update places every marker by taking the
  * world x and z, adding centeroffset and multiplying by scale. It then sets the marker's rotation,
  * clamps alwaysShow markers on the mobile map to the map edges or a circle, and hides far markers
- * on the closed map. The Player marker sets the rotation that other markers copy and, while
- * following is on, the map's offset and counter-rotation. CloseBigMap tweens back to the closed
+ * on the closed map. The Player marker is placed before every other marker and sets the rotation
+ * that other markers copy and, while following is on, the map's offset and counter-rotation, so
+ * all markers use this frame's player state. CloseBigMap tweens back to the closed
  * layout, and the drag helpers tween the draggable content toward a marker.
  */
 using UnityEngine;
@@ -58,8 +59,8 @@
 
 
     /// <summary>
-    /// Player marker rotation from the latest FreashPoints pass; on the closed mobile map, other
-    /// markers and target markers copy it.
+    /// Player marker rotation, written at the start of each FreashPoints pass before any other
+    /// marker is placed; on the closed mobile map, other markers and target markers copy it.
     /// </summary>
     Vector3 playerEulerAngles = Vector3.zero;
 
@@ -130,15 +131,13 @@
 
         if (isAngleFollowPlayer)
         {
-            // Relies on points and mapPoints sharing indices to find the Player's marker; center
-            // turns to cancel that marker's rotation.
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (points[i].type == MiniMapPoint.MiniPointType.Player)
-                {
-                    center.DORotate(-mapPoints[i].transform.localEulerAngles, tweenDuration)
-                        .SetUpdate(true);
-                }
+            // Center turns to cancel the rotation of the same Player marker that FreashPoints
+            // follows, found through the shared indices of points and mapPoints.
+            int playerIndex = FindPlayerPointIndex();
+            if (playerIndex >= 0)
+            {
+                center.DORotate(-mapPoints[playerIndex].transform.localEulerAngles, tweenDuration)
+                    .SetUpdate(true);
             }
         }
         else
@@ -227,32 +226,59 @@
         FreshRange();
         mapImageRoot.localScale = Vector3.one * scale;
         FreshMapPanelSize();
+
+        // The Player marker is placed, and the map moved and turned to follow it, before any other
+        // marker. Other markers copy playerEulerAngles, and their clamping and hiding read world
+        // positions that depend on map and center, so these must hold this frame's values wherever
+        // the Player sits in points.
+        int playerIndex = FindPlayerPointIndex();
+        if (playerIndex >= 0)
+        {
+            PlacePlayerMapPoint(playerIndex);
+            playerEulerAngles = mapPoints[playerIndex].transform.localEulerAngles;
+
+            if (followPlayer)
+            {
+                // Shifts the map by the negated Player position so the Player sits at the map's
+                // origin; a Player at (6, -0.5) gives (-6, 0.5).
+                map.anchoredPosition = -mapPoints[playerIndex].transform.localPosition;
+            }
+
+            if (isAngleFollowPlayer)
+            {
+                // Counter-rotates center by the Player marker's angle so the map turns around the
+                // player.
+                center.localEulerAngles = -mapPoints[playerIndex].transform.localEulerAngles;
+            }
+        }
+
         for (int i = 0; i < points.Count; i++)
         {
-            positionSave.x = points[i].transform.position.x;
-            positionSave.y = points[i].transform.position.z;
-            mapPoints[i].transform.localPosition = (centeroffset + positionSave) * scale;
-
             if (points[i].type == MiniMapPoint.MiniPointType.Player)
             {
-                // The world yaw is negated so the marker turns on screen the same way the player
-                // turns as seen from above.
-                mapPoints[i].transform.localEulerAngles = new Vector3(0f, 0f, -points[i].transform.eulerAngles.y);
-                playerEulerAngles = mapPoints[i].transform.localEulerAngles;
-            }
-            else if (!isOpen)
-            {
-                if (type == mapType.mobileMap)
-                {
-                    // Copies the Player marker's rotation set earlier in this loop; if the Player
-                    // comes later in points, the value is from the previous frame.
-                    mapPoints[i].transform.localEulerAngles = playerEulerAngles;
+                // The Player marker that drives the map was placed above; any other Player marker
+                // gets its own position and yaw but does not move the map.
+                if (i != playerIndex)
+                {
+                    PlacePlayerMapPoint(i);
                 }
             }
             else
             {
-                // On the open big map, non-player markers stay upright.
-                mapPoints[i].transform.localEulerAngles = Vector3.zero;
+                PlaceMapPoint(i);
+                if (!isOpen)
+                {
+                    if (type == mapType.mobileMap)
+                    {
+                        // Copies the Player marker's rotation written above for this frame.
+                        mapPoints[i].transform.localEulerAngles = playerEulerAngles;
+                    }
+                }
+                else
+                {
+                    // On the open big map, non-player markers stay upright.
+                    mapPoints[i].transform.localEulerAngles = Vector3.zero;
+                }
             }
 
             if (points[i].alwaysShow && type == mapType.mobileMap)
@@ -290,21 +316,39 @@
             {
                 ToggleMiniMapPointMapViewItem(mapPoints[i], true);
             }
-
-            if (followPlayer && points[i].type == MiniMapPoint.MiniPointType.Player)
-            {
-                // Shifts the map by the negated Player position so the Player sits at the map's
-                // origin; a Player at (6, -0.5) gives (-6, 0.5).
-                map.anchoredPosition = -mapPoints[i].transform.localPosition;
-            }
-
-            if (isAngleFollowPlayer && points[i].type == MiniMapPoint.MiniPointType.Player)
-            {
-                // Counter-rotates center by the Player marker's angle so the map turns around the
-                // player.
-                center.localEulerAngles = -mapPoints[i].transform.localEulerAngles;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Index of the Player point that drives the map, or -1 when there is none. The search runs
+    /// from the end, so with several Player points the last one in points drives the map.
+    /// </summary>
+    int FindPlayerPointIndex()
+    {
+        for (int i = points.Count - 1; i >= 0; i--)
+        {
+            if (points[i].type == MiniMapPoint.MiniPointType.Player)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Places mapPoints[i] at the world x and z of points[i], plus centeroffset, times scale.
+    /// </summary>
+    void PlaceMapPoint(int i)
+    {
+        positionSave.x = points[i].transform.position.x;
+        positionSave.y = points[i].transform.position.z;
+        mapPoints[i].transform.localPosition = (centeroffset + positionSave) * scale;
+    }
+
+    void PlacePlayerMapPoint(int i)
+    {
+        PlaceMapPoint(i);
+        // The world yaw is negated so the marker turns on screen the same way the player
+        // turns as seen from above.
+        mapPoints[i].transform.localEulerAngles = new Vector3(0f, 0f, -points[i].transform.eulerAngles.y);
     }
 
     /// <summary>
